When the hero starts the second action while the first action's follow-up is still waiting, both delayed follow-ups stay scheduled. The special idle from the first action can then fire in the middle of the return transition and cut it off. The default idle then fires a moment later. Whenever a new action starts, the follow-up from the previous one should be dropped, so only the latest action decides which idle plays. Callers also need a way to ask whether a follow-up is still waiting and to cancel it themselves, for example when the hero is torn down.

Right now DoActionOne and DoActionTwo each call DOVirtual.DelayedCall and throw away the tween it returns. The callback is guarded only by IsValidTimeToPlay. That guard answers whether the scene is still fit to play anything. It cannot tell whether the follow-up belongs to an action that a newer action has since replaced. Nothing in the class remembers that a follow-up is pending, so nothing can stop it.

A concrete case shows the problem. DoActionOne runs at t = 0 with a clip whose ActionOne returns 1.2, so the special idle is scheduled for 1.21 s. At t = 0.5 the caller runs DoActionTwo, whose ActionTwo returns 0.8, so the default idle is scheduled for 0.5 + 0.81 = 1.31 s. Today the special idle fires at 1.21 s, in the middle of the return transition, and replaces it. Then the default idle fires at 1.31 s. The hero visibly jumps: transition, special idle for a tenth of a second, then default idle. After the change, the call to DoActionTwo kills the special idle follow-up. Only the default idle at 1.31 s remains, which is what the latest action asked for.

The reverse order has the same flaw. DoActionTwo followed quickly by DoActionOne today lets the default idle land on top of the first transition. Any rule I pick has to treat both methods the same way.

I keep the single most recent delayed call in a private Tween field, pendingIdle. Both actions go through one private helper, ScheduleIdle, which takes the delay and the idle to play. It first cancels whatever is pending, then creates the delayed call and stores it. Putting this in one helper also removes the duplicated callback body that the two Do methods carry today. The helper cancels after ActionOne or ActionTwo has already been invoked. That makes no difference: everything runs on the main thread, and the old delayed call cannot fire between the action starting and the cancel.

I considered a builder option so callers could keep the old overlapping behaviour. Then several follow-ups could be pending at once, and a single field could no longer track or cancel them all; the class would need a list. I see no use for the overlap, since it is exactly the glitch above. Instead I make cancel-on-new-action the fixed rule, which keeps one pending tween at most.

The callback needs care. It captures its own tween in a local variable and clears pendingIdle only if pendingIdle still refers to that tween. A killed DelayedCall should never run its callback, so in practice the field always points at the firing tween. The identity check still guards against a stale callback clearing the reference to a newer follow-up. The field is cleared before IsValidTimeToPlay is consulted. A follow-up that fires and is then skipped by validation has still finished, and HasPendingIdle should say so.

For callers I add two public members. HasPendingIdle is true when pendingIdle is non-null and still active according to DOTween. The IsActive check matters because something outside the class, such as a global kill on scene change, may destroy the tween without our callback ever running. A plain null check would then report a follow-up that no longer exists. CancelPendingIdle kills the tween if one is live and returns whether it did, so a teardown path can stop a stray idle from playing on a hero that is going away. Both come from DG.Tweening, which is already imported, so no new using is needed.

Return values stay as they are. DoActionOne still schedules at delay + 0.01 and returns the bare delay. DoActionTwo still applies the += so the margin is part of the returned value. I keep both existing comments about this, because callers in SpineHero return these numbers directly and may time other work against them. For the 1.2 s example, DoActionOne still returns 1.2 and DoActionTwo still returns 1.21.

DoSpecialIdle stays untouched. It still plays the special idle at once with no validation, and it does not cancel anything. SpineHero calls it directly, and I do not want a direct call to silently drop a pending default idle the caller may expect. I note this in its doc comment so the asymmetry is deliberate and visible. The special idle follow-up still goes through DoSpecialIdle, passed as a method group to ScheduleIdle, so it behaves exactly as before. ActionDefaultIdle is passed the same way; it is a readonly field, so reading it when scheduling rather than when firing changes nothing.

The header comment currently says each follow-up runs in a delayed call and is skipped when validation fails. I extend it to say that starting either action cancels the previous action's follow-up, and that callers can query or cancel the pending follow-up. The constructor comment about delegates is still true and stays.

Edge cases. If ActionOne returns 0, the delayed call still fires on a later DOTween update, as it does today, and until then HasPendingIdle is true. Calling CancelPendingIdle with nothing pending returns false and leaves the field null. Calling it from inside an idle callback finds the field already cleared and does nothing. The same applies if the idle delegate itself starts a new action, which would schedule a new follow-up that the old callback must not clear; clearing the field before the idle runs covers that.

A test should pin down four things. DoActionOne followed by DoActionTwo before the first delay elapses results in only ActionDefaultIdle being invoked. The mirrored order results in only ActionSpecialIdle. HasPendingIdle is true right after either action and false once the follow-up has run, whether or not validation passed. CancelPendingIdle returns true once and false on a second call, and the idle never plays. It should also check that the returned delays are unchanged: 1.2 and 1.21 for a 1.2 s clip.

@@ -3,7 +3,9 @@
  * then a looping special idle plays. ActionTwo plays a return transition, then the default idle
  * plays. Instances come only from Builder, whose setters return the builder for chaining. Each
  * follow-up idle runs in a DOTween delayed call and is skipped when the validation function
- * returns false, such as after the scene has changed.
+ * returns false, such as after the scene has changed. At most one follow-up is pending: starting
+ * either action cancels the follow-up of the previous one, so a late special idle cannot cut
+ * into a return transition. Callers can query the pending follow-up and cancel it themselves.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +19,10 @@
 		private readonly Func<float> ActionTwo;
 		private readonly Action ActionSpecialIdle;
 		private readonly Action ActionDefaultIdle;
+
+		// The delayed follow-up idle of the most recent action, or null once it has run or
+		// been cancelled.
+		private Tween pendingIdle;
 
 
 		/// <summary>
@@ -36,12 +42,7 @@
 			float delay = ActionOne();
 			// Waits 0.01 s past the clip but returns the bare length: a 1.2 s clip schedules the
 			// special idle at 1.21 s and returns 1.2.
-			DOVirtual.DelayedCall(delay + 0.01f, () => {
-				if (!IsValidTimeToPlay()) {
-					return;
-				}
-				DoSpecialIdle();
-			});
+			ScheduleIdle(delay + 0.01f, DoSpecialIdle);
 
 			return delay;
 		}
@@ -51,19 +52,59 @@
 			float delay = ActionTwo();
 			// Unlike DoActionOne, the += puts the 0.01 s margin into the returned value: a 1.2 s
 			// clip returns 1.21.
-			DOVirtual.DelayedCall(delay += 0.01f, () => {
-				if (!IsValidTimeToPlay()) {
-					return;
-				}
-				ActionDefaultIdle();
-			});
+			ScheduleIdle(delay += 0.01f, ActionDefaultIdle);
 
 			return delay;
 		}
 
 
 		/// <summary>
-		/// Plays the special idle at once, with no validation check.
+		/// True while a follow-up idle from DoActionOne or DoActionTwo is still waiting to play.
+		/// </summary>
+		public bool HasPendingIdle {
+			get { return pendingIdle != null && pendingIdle.IsActive(); }
+		}
+
+
+		/// <summary>
+		/// Stops the pending follow-up idle, if any, so it never plays. Returns true when a
+		/// follow-up was cancelled.
+		/// </summary>
+		public bool CancelPendingIdle() {
+			if (!HasPendingIdle) {
+				pendingIdle = null;
+				return false;
+			}
+			pendingIdle.Kill();
+			pendingIdle = null;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Cancels the previous follow-up and schedules idle to play after delay, unless the
+		/// validation function returns false by then.
+		/// </summary>
+		private void ScheduleIdle(float delay, Action idle) {
+			CancelPendingIdle();
+
+			Tween tween = null;
+			tween = DOVirtual.DelayedCall(delay, () => {
+				if (pendingIdle == tween) {
+					pendingIdle = null;
+				}
+				if (!IsValidTimeToPlay()) {
+					return;
+				}
+				idle();
+			});
+			pendingIdle = tween;
+		}
+
+
+		/// <summary>
+		/// Plays the special idle at once, with no validation check. A pending follow-up idle
+		/// is left alone; use CancelPendingIdle to drop it.
 		/// </summary>
 		public void DoSpecialIdle() {
 			ActionSpecialIdle();
